Paint only lays down a disc where its target is on the current frame. When TargetBegin or the mouse moves further in one frame than the brush is wide, the stroke falls apart into separate blobs with unpainted gaps between them. A fast swipe across dirt or a drawing area then needs several passes, and the percentage from CheckPixel rises more slowly than the motion suggests.

Painting and clearing should leave an unbroken stroke along the path between frames. A pause, a change of mode or a new target should start a fresh stroke. Callers also need a way to lift the brush, and the old per-frame blobs should stay available as an option.

Each unpaused frame, Update looks at myType and calls either ClearTexure or PaintTexture with TargetBegin. Both turn the target's world position, or the mouse position when the target is null, into one pixel coordinate pX, pY. They do this at a fixed 100 pixels per unit from the texture centre. Then each scans a RectPaint-sized square around that one point and keeps the pixels within R of it. Drawing sets those pixels to cPaint where TargetTexture has alpha. Clearing sets their alpha to zero. So a frame touches one disc, and nothing connects it to the disc from the frame before.

That is where the gaps come from. Take R = 10 and RectPaint = 20, with the target at pixel (100,100) on one frame and (140,100) on the next. The loop for the first frame runs i from 90 while i < 110. The loop for the second runs from 130 while i < 150. On row 100, columns 110 to 129 are never touched. The faster the target moves, or the smaller the brush, the wider these holes get. ClearMatla waits for CheckPixel to reach 99 when drawing, or fall to 2 when clearing, so the holes also make those goals slower to reach than the motion deserves.

The fix is to remember the pixel point of the last frame and stamp the brush along the straight line from there to the new point. That is the usual way to turn sampled positions into a stroke. I have considered an alternative: widen the disc with the speed of the target. It would change the brush shape the caller set through R and RectPaint. It would still leave holes on curves, and it would paint beyond the path. Stamping along the segment keeps the brush exactly as configured and only adds discs where the target actually passed.

The stamping itself is identical in both modes except for what happens to a pixel that passes the radius test. So I move the square scan into one helper, Stamp. It takes the centre and a flag for drawing or clearing. The draw branch keeps the TargetTexture alpha mask and cPaint. The clear branch keeps the same colour-with-zero-alpha line as today. PaintTexture and ClearTexure keep their own code for finding pX and pY, along with the 100-per-unit comment. Each then hands the point to StrokeTo with the right flag. Texture.Apply and the mainTexture assignment stay once per frame, after all the stamps.

StrokeTo decides how many stamps to make. If there is no previous point, if the feature is switched off, or if the point has not moved, it stamps once at the current point, exactly as now. This includes the case where the target rests on the same pixel. Today that case repaints every frame, and I keep that, because cPaint may change while the brush stands still. Otherwise it takes the vector from lastX, lastY to pX, pY and splits its length into steps. For k from 1 to the step count it stamps at the rounded interpolated point. The previous frame has already stamped the previous point, so the loop starts at 1. At the last step t is exactly 1, and lastX plus dx gives pX exactly, so the stroke ends on the same pixel a single stamp would have used.

The spacing matters. Discs spaced half a radius apart overlap enough that the band they cover has no notches. The effective radius is not always R, though. The scan square cuts the disc off at half of RectPaint, so an R of 30 with a RectPaint of 20 only paints 10 pixels either way. If the spacing followed R alone it would be 15, and the clipped discs would barely meet. The reach is therefore the smaller of R and RectPaint/2. The step is half of that but never below one pixel, so a zero or tiny brush cannot cause a division by zero or an endless loop. With R = 10, RectPaint = 20 and the move from (100,100) to (140,100), the reach is 10, the step is 5, the length is 40, and eight stamps land at columns 105, 110 and so on up to 140. The row is covered continuously from 95 to 149.

Knowing when a stroke ends is the other half. The pause check already returns early when Time.timeScale is 0. If the target or the mouse moves during a pause, the first frame afterwards would draw a straight line across everything it skipped. So the pause branch also ends the stroke. Update also remembers the last myType and TargetBegin it saw. If either changes, it ends the stroke before painting. ClearMatla switches the same Paint between Draw, Default and Clear and calls SetTargetBegin. A cleared area should not be joined to the end of a drawn one, and a new target should not be joined to where the old one stopped. Comparing TargetBegin inside Update also covers a caller that assigns the public field directly instead of calling SetTargetBegin.

Some jumps cannot be seen from inside the component, such as a target that is teleported. For those I add a public EndStroke that only clears the remembered point, so the next frame stamps once again. It sits next to SetTargetBegin and SetTargetTexture, where callers already look for this kind of control. I do not try to guess a maximum gap. Any number would be arbitrary at 100 pixels per unit and would depend on the game's speeds.

The joined stroke becomes the default through a public Continuous field, set to true with a tooltip in the same style as R. Setting it false in the inspector restores one disc per frame. The last point is still tracked then, so switching the field back on mid-game joins from the latest point, not from a stale one. Nothing callers use today changes its signature or meaning. PaintTexture is still public and still takes a Transform. RectPaint, R, myType, TargetTexture, ClearAll and CheckPixel are untouched. The difference a caller will notice is that strokes are solid, so CheckPixel climbs toward 99 or falls toward 2 in fewer frames for the same motion.

One side effect needs thought. Something that calls PaintTexture directly, outside Update, shares the remembered point with the Update path. Its stamps will be joined to the previous point like any other. That seems right for a brush, and EndStroke is there if a caller wants separate dabs. A long single-frame move now costs one square scan per step, not one. That is the price of covering the path, and it is bounded by length divided by the step.

I leave the coordinate mapping, the scan square and the per-pixel radius test as they are. Fixing the 100-pixels-per-unit assumption or the clipping by RectPaint is separate work. It would change which pixels today's callers paint, even when the target does not move. The comment explaining the square cutoff moves into Stamp with the loop it describes. The header comment gains a sentence on joining frames and on what starts a new stroke, so it stays true.

A test should build a Paint over a known texture. TidyTest already creates one as "Dirt", so its setup can probably be reused. The test puts the target at two points farther apart than the brush, runs two updates, and checks that a pixel midway has been painted, or cleared in Clear mode. The same setup with Continuous off should leave that midway pixel untouched. Another case changes myType or TargetBegin between the two frames and checks that the midway pixel stays untouched. Calling EndStroke between frames should do the same. A last case sets timeScale to 0 for one frame in between, which should not join the points either.

@@ -2,6 +2,8 @@
  * Each unpaused frame, draws on or erases this sprite's own texture at a point that follows
  * TargetBegin, or the mouse when TargetBegin is null, according to myType. Awake counts the pixels
  * whose channels are all above zero, and CheckPixel compares the current count with that number.
+ * With Continuous set, the point of each frame is joined to the one before it by a line of brush
+ * stamps; a pause, a change of myType or of TargetBegin, or EndStroke starts a new stroke.
  * TargetTexture masks drawing: only pixels where it has alpha get painted.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
 	public Transform TargetBegin;
 	public PaintType myType=PaintType.Default;
 	public Color cPaint;
+	[Tooltip("Join the point of each frame to the one before it, so fast moves leave no gaps")]
+	public bool Continuous = true;
+
+	private bool hasLast;
+	private int lastX;
+	private int lastY;
+	private Transform lastTarget;
+	private PaintType lastType = PaintType.Default;
 
 	public void SetTargetBegin(Transform T)
 	{
@@ -28,6 +38,62 @@
 	public void SetTargetTexture(Texture2D T)
 	{
 		TargetTexture = T;
+	}
+
+	// Lifts the brush, so the next painted point is not joined to the last one.
+	public void EndStroke()
+	{
+		hasLast = false;
+	}
+
+	void StrokeTo(int pX, int pY, bool draw)
+	{
+		if (!Continuous || !hasLast || (pX == lastX && pY == lastY)) {
+			Stamp(pX, pY, draw);
+		} else {
+			float dx = pX - lastX;
+			float dy = pY - lastY;
+			float length = Mathf.Sqrt(dx*dx + dy*dy);
+			// The square in Stamp cuts R down to half of RectPaint, so the spacing follows whichever
+			// is smaller. Stamps half a reach apart overlap; never step less than one pixel.
+			float reach = Mathf.Min(R, RectPaint/2);
+			float step = Mathf.Max(1f, reach/2f);
+			int steps = Mathf.CeilToInt(length/step);
+			for (int k=1; k<=steps; k++) {
+				float t = (float)k/steps;
+				Stamp(Mathf.RoundToInt(lastX+dx*t), Mathf.RoundToInt(lastY+dy*t), draw);
+			}
+		}
+		lastX = pX;
+		lastY = pY;
+		hasLast = true;
+	}
+
+	void Stamp(int pX, int pY, bool draw)
+	{
+		// Scans a RectPaint-sized square around the point and keeps only pixels within R of it, so
+		// an R larger than half of RectPaint is cut off by the square.
+		for (int i=pX-RectPaint/2; i<pX+RectPaint/2; i++) {
+			for(int j=pY-RectPaint/2;j<pY+RectPaint/2;j++)
+			{
+				if(Vector3.Distance(new Vector3(pX,pY,0f),new Vector3(i,j,0f))<=R)
+				{
+					if(draw)
+					{
+						if(TargetTexture.GetPixel(i,j).a > 0f)
+						{
+							texture.SetPixel(i,j,cPaint);
+						}
+					}
+					else
+					{
+						Color pix=texture.GetPixel(i,j);
+						pix=new Color(pix.r,pix.g,pix.b,0f);
+						texture.SetPixel(i,j,pix);
+					}
+				}
+			}
+		}
 	}
 
 	void Awake () {
@@ -80,7 +146,16 @@
 	void Update()
 	{
 		if (Time.timeScale == 0) {
+			// Whatever moves during a pause must not be joined up afterwards.
+			EndStroke();
 			return;
+		}
+
+		// A new mode or a new target starts a fresh stroke instead of continuing the old one.
+		if (myType != lastType || TargetBegin != lastTarget) {
+			EndStroke();
+			lastType = myType;
+			lastTarget = TargetBegin;
 		}
 
 		switch (myType) {
@@ -106,21 +181,7 @@
 		int pX = (int)(tmp.x * 100f)+texture.width/2;
 		int pY = (int) (tmp.y * 100f)+texture.height/2;
 		
-		// Scans a RectPaint-sized square around the point and keeps only pixels within R of it, so
-		// an R larger than half of RectPaint is cut off by the square.
-		for (int i=pX-RectPaint/2; i<pX+RectPaint/2; i++) {
-			for(int j=pY-RectPaint/2;j<pY+RectPaint/2;j++)
-			{
-				if(Vector3.Distance(new Vector3(pX,pY,0f),new Vector3(i,j,0f))<=R)
-				{
-					if(TargetTexture.GetPixel(i,j).a > 0f)
-					{
-						texture.SetPixel(i,j,cPaint);	
-					}
-					
-				}
-			}
-		}
+		StrokeTo(pX, pY, true);
 		texture.Apply ();
 		GetComponent<Renderer>().material.mainTexture=texture;
 	}
@@ -139,17 +200,7 @@
 		int pX = (int)(tmp.x * 100f)+texture.width/2;
 		int pY = (int) (tmp.y * 100f)+texture.height/2;
 		
-		for (int i=pX-RectPaint/2; i<pX+RectPaint/2; i++) {
-			for(int j=pY-RectPaint/2;j<pY+RectPaint/2;j++)
-			{
-				if(Vector3.Distance(new Vector3(pX,pY,0f),new Vector3(i,j,0f))<=R)
-				{
-					Color pix=texture.GetPixel(i,j);
-					pix=new Color(pix.r,pix.g,pix.b,0f);
-					texture.SetPixel(i,j,pix);	
-				}
-			}
-		}
+		StrokeTo(pX, pY, false);
 		texture.Apply ();	
 		GetComponent<Renderer>().material.mainTexture=texture;
 	}
